Asking for the most careful backup today means setting three separate reliability options correctly: verification on, checksum on, and continue on error off. Nothing shows whether that combination is in force, and it is easy to leave one of the three wrong. Please offer a single reliability option that selects the combination in one step and reads as on only while all three match, including after one of them is changed by hand. Switching it off should clear verification and checksum. It should be changeable only where checksum is, and the three existing options must keep working individually.

The reliability choices are three independent booleans. VerifyBackupFinished and ContinueOnError simply store what they are given, and PerfomChecksumWritingMedia decides whether ContinueOnError is editable. The strictest result is a particular combination of the three: verify true, checksum true, continue false. Nothing in the object represents that combination, so a user has to know it, set it piece by piece, and read three rows to confirm it.

I want one more boolean in the same category, StrictBackupCheck, that is a view over the existing flags and has no field of its own. A stored fourth flag would need synchronising from three other setters and could drift from them. A computed getter cannot: it is true exactly when verify and checksum are on and continue is off. It also means script generation needs no change, because that code already reads VerifyBackupFinished, PerfomChecksumWritingMedia and ContinueOnError and will see whatever the new option writes into them.

ContinueOnError belongs in the definition. Verifying and checksumming while telling the backup to carry on past errors is not what someone asking for strict checking expects. Take verify true, checksum true, continue true. Today that is three separate values and nothing says the set is inconsistent. With the new property the option reads false; setting it to true leaves verify and checksum at true and turns continue to false, after which it reads true.

Switching off needs more care, because false covers many states. If verify is true and checksum is false, the option already reads false, and a write of false that blindly cleared everything would throw away the verification the user picked. So the setter returns at once when the incoming value equals the current reading. From the strict state, writing false gives verify false, checksum false and continue false. Continue is necessarily false already in that case, so assigning false to it is right in both directions. An earlier ContinueOnError choice is not restored when the option goes off; remembering it would bring back the stored state I am avoiding.

The displayed value now depends on setters that currently stay silent. If strict is on and the user sets VerifyBackupFinished to false, the getter returns false immediately, but a view that refreshes on OnPropertiesUpdated would probably go on showing true. VerifyBackupFinished and ContinueOnError therefore have to raise it, as the other setters with dependants do. Any subscriber will get notifications for those two that it does not get today. That should only mean an additional refresh, but it is worth checking that no handler assigns either option in response. The comment in the MediaName setter lists both among the plain setters, so it has to lose those two names.

For editability the right gate is the one checksum already has, since the combination cannot be chosen where checksum cannot. I would compute that condition once into a local and use it for both options, so they cannot diverge. On major version 10 with the excluding general setting off, both are editable; on major version 8 both are locked. ContinueOnError keeps following the checksum value. The new option is always visible, like the other reliability options, and appears locked where it does not apply.

One inherited behaviour remains: if strict is on and the general settings then change so that checksum becomes locked, the stored checksum stays true, and the new option is locked while still reading true. That is honest about the flags, and changing how a locked checksum is treated would alter existing scripts, so I leave it. The new name and description texts may also need entries wherever the localized strings are kept, which still has to be checked.

Tests should pin down the getter over all eight combinations, with only one reading true; setting true from a state with continue on; setting false from strict; and setting false from verify alone, which must leave verify on. They should also check that changing VerifyBackupFinished or ContinueOnError raises the update, and that the option's editable state matches checksum's for major versions 8 and 9.

@@ -168,8 +168,8 @@
       set
       {
         // Plain setters such as this one store the value without raising OnPropertiesUpdated; no
-        // editable or visible state is computed from MediaName, NewMediaName, NewMediaDescription,
-        // VerifyBackupFinished, ContinueOnError, SetSingleUserMode or the tape flags.
+        // editable or visible state and no other property value is computed from MediaName,
+        // NewMediaName, NewMediaDescription, SetSingleUserMode or the tape flags.
         _mediaName = value;
       }
     }
@@ -228,7 +228,9 @@
       get { return _verifyBackupFinished; }
       set
       {
+        // StrictBackupCheck is computed from this flag, so its displayed value has to be refreshed.
         _verifyBackupFinished = value;
+        OnPropertiesUpdated(this, new EventArgs());
       }
     }
 
@@ -259,7 +261,34 @@
       get { return _continueOnError; }
       set
       {
+        // StrictBackupCheck is computed from this flag, so its displayed value has to be refreshed.
         _continueOnError = value;
+        OnPropertiesUpdated(this, new EventArgs());
+      }
+    }
+
+    [GlobalizedDescription("Verify the backup, perform checksum and stop on the first error")]
+    [GlobalizedCategory(" Reliability")]
+    [GlobalizedName("Strict checking")]
+    [PropertyOrder(20)]
+    [System.ComponentModel.Editor(typeof(BoolEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    [System.ComponentModel.TypeConverter(typeof(BoolConverter))]
+    public bool StrictBackupCheck
+    {
+      // Has no field of its own: it is a view over the three reliability flags.
+      get { return _verifyBackupFinished && _perfomChecksumWritingMedia && !_continueOnError; }
+      set
+      {
+        // Writing the current value changes nothing, so storing false over a partial selection
+        // keeps the single options that were picked.
+        if (value == StrictBackupCheck)
+        {
+          return;
+        }
+        _verifyBackupFinished = value;
+        _perfomChecksumWritingMedia = value;
+        _continueOnError = false;
+        OnPropertiesUpdated(this, new EventArgs());
       }
     }
 
@@ -376,11 +405,14 @@
       // Checksum needs a server major version of 9 or higher and no LiteSpeed; for example, major
       // 10 without LiteSpeed gives true, while major 8 gives false. The version is read through
       // Trl.Connection, so both must be non-null here.
-      SetEditable("PerfomChecksumWritingMedia", _generalProperties.Trl.Connection.Version.Major >= 9 && !_generalProperties.UseLiteSpeed);
+      bool checksumAvailable = _generalProperties.Trl.Connection.Version.Major >= 9 && !_generalProperties.UseLiteSpeed;
+      SetEditable("PerfomChecksumWritingMedia", checksumAvailable);
       // ContinueOnError follows the stored checksum value, not its editability, so a checksum left
       // true stays true and keeps ContinueOnError editable even after the checksum option itself
       // gets locked.
       SetEditable("ContinueOnError", PerfomChecksumWritingMedia);
+      // Strict checking includes the checksum, so it can be changed only where checksum can.
+      SetEditable("StrictBackupCheck", checksumAvailable);
 
       // Both log options are editable only for a transaction-log backup type; for other types they
       // keep their last values.
@@ -417,6 +449,7 @@
 
       SetVisible("PerfomChecksumWritingMedia", true);
       SetVisible("ContinueOnError", true);
+      SetVisible("StrictBackupCheck", true);
 
       SetVisible("TruncateTransactionLog", true);
       SetVisible("BackupTailOfLog", true);
